In the midnight dog-fight tests, the checks on where the dog is after a look read only one coordinate, and some walks share it. A dog still on the television window walk at z 6 passes the hallway check. A dog sent down the garage walk passes the outside check, and one sent along the outside walk passes both garage checks. These tests exist to show that each look starts the right scare, so they should fail when the dog is on the wrong walk. Every existing check should stay as strict as it is.

The tests place the dog's paths in one small room and then ask, after a look, whether the animated body is where the matching scare should have put it. Each question is about a single number: z for the hallway, x for the garage and x for outside. That works only if no other path can give the same number, and the layout in Midnight does not grant that.

The hallway is the first collision. Its path runs from (0, 0, 8) to the origin, and the test accepts any z from 6 to 8. The window path runs from (-3, 0, 6) to (3, 0, 6), so every point on it has z equal to 6, and InRange includes its lower bound. A body left standing at (3, 0, 6) therefore satisfies the hallway position check without ever having entered the hallway.

The garage and outside paths collide on x. One starts at (8, 0, 0) and the other at (8, 0, -8). The outside test only wants x above 6, which the garage start meets. The garage test wants x equal to 8 and, after a further 2.5 seconds, x between 6 and 7.9. A body on the outside path would meet both if it moved at a similar pace, for example by passing through (7, 0, -7). The neighbouring checks on sounds, health and the door do catch some mix-ups, but a director that plays the right sound and hands the dog the wrong path gets through.

The kitchen is different and I leave it alone. Its path lies wholly at z -6, and of the other paths only the outside one ever reaches that depth, at the single point (6, 0, -6). A check for z -6 therefore already singles it out well enough.

One remedy is to move the paths apart so that no two share a coordinate. I prefer not to, because the garage and outside walks would still be told apart by a single number that the next change of layout can quietly spoil again. Another is to add a second hand-written coordinate check per test. That suits the hallway, where x should be 0, and the garage, where z should be 0, but outside is a diagonal on which both coordinates change together. One question covers all three: is the body on the line of this walk, between its two ends?

So the end points of the three walks become shared values, used both to build the dog's paths and to measure against, which keeps the fixture and the checks from drifting apart. The measurement takes the vector from the first point to the body, splits it into a part along the walk and a part beside it, and requires the sideways part to be under 0.1. The part along must fall within the walk's length, with the same 0.1 of slack at each end for rounding.

Take the hallway with the body at (3, 0, 6). Today z is 6 and the check passes. Measured against the walk, the offset from the start is (3, 0, -2), which is 2 along and 3 to the side, so it fails. A body at (0, 0, 7) is 1 along and 0 to the side and passes, as it does now.

Take the garage test after its second wait, with the body at (7, 0, -7). Today x is 7 and falls between 6 and 7.9. Against the garage walk the body is 1 along and 7 to the side, so it fails. In the other direction, a body at (8, 0, 0) in the outside test passes x above 6 today, while it sits about 5.66 to the side of the diagonal and so fails the new question.

I measure on the floor plane and ignore height. The walks all lie at y 0, and none of the existing position checks at these moments says anything about height, so a strict y would be a new demand unrelated to telling walks apart. The hallway test still compares the whole position with (0, 0, 1) after seven more seconds. Two walks can still cross: the window path meets the hallway line at (0, 0, 6), and a body exactly there would be accepted. That is a single point in passing rather than a whole path, and I accept it.

The existing coordinate checks stay beside the new question, because they say how far along the dog should be and the new one says which walk it is on. In the garage test I ask it twice, once while the door is opening and once after the dog has set off, since either moment alone could hide a switch of path. A failure should print where the body is and which walk was expected, as a bare false would not help. I expect the scripts to pass, since the paths have only two points and the dog probably moves straight between them, but that still has to be checked by running the tests.

@@ -114,12 +114,14 @@
         dog.animateKitchen.clip = AnimationClip.Create("KitchenRattle", 2f);
         // Each path runs from its first point to its second. The tests expect the dog to be found
         // near the start of the path for its cue: z 6 to 8 for the hallway, z -6 for the kitchen,
-        // x 8 for the garage and x above 6 outside.
+        // x 8 for the garage and x above 6 outside. Those numbers alone do not name a path: the
+        // window path lies at z 6, where the hallway range begins, and the garage and outside
+        // paths both start at x 8. AssertOnWalk tells these apart.
         dog.tvWindowPath = MidnightRoom.Path("TvWindow", new Vector3(-3, 0, 6), new Vector3(3, 0, 6));
         dog.KitchenWindowPath = MidnightRoom.Path("KitchenWindow", new Vector3(3, 0, -6), new Vector3(-3, 0, -6));
-        dog.HallwayPath = MidnightRoom.Path("Hallway", new Vector3(0, 0, 8), new Vector3(0, 0, 0));
-        dog.GaragePath = MidnightRoom.Path("Garage", new Vector3(8, 0, 0), new Vector3(0, 0, 0));
-        dog.OutsidePath = MidnightRoom.Path("Outside", new Vector3(8, 0, -8), new Vector3(0, 0, 0));
+        dog.HallwayPath = MidnightRoom.Path("Hallway", HallwayWalk[0], HallwayWalk[1]);
+        dog.GaragePath = MidnightRoom.Path("Garage", GarageWalk[0], GarageWalk[1]);
+        dog.OutsidePath = MidnightRoom.Path("Outside", OutsideWalk[0], OutsideWalk[1]);
         // The end of the lunge: the hard test expects the animated body exactly here seven seconds
         // after the hallway scare begins.
         dog.StopPosition = Child("Stop").transform;
@@ -155,6 +157,34 @@
         EngineHost.Run(seconds);
     }
 
+    // The first and last points of the walks whose start shares a coordinate with another walk.
+    // Midnight builds the dog's paths from them and AssertOnWalk measures against them.
+    static readonly Vector3[] HallwayWalk = { new Vector3(0, 0, 8), new Vector3(0, 0, 0) };
+    static readonly Vector3[] GarageWalk = { new Vector3(8, 0, 0), new Vector3(0, 0, 0) };
+    static readonly Vector3[] OutsideWalk = { new Vector3(8, 0, -8), new Vector3(0, 0, 0) };
+
+    /// <summary>
+    /// The dog's animated body is on the straight line of the walk, between its two ends. How far
+    /// along it should be is left to the test.
+    /// </summary>
+    static void AssertOnWalk(DogFightDirector director, Vector3[] walk)
+    {
+        Vector3 position = Animated(director).position;
+        Vector3 line = walk[1] - walk[0];
+        Vector3 walked = position - walk[0];
+        // Measured on the floor plane: height says nothing about which walk the dog is on.
+        line.y = 0;
+        walked.y = 0;
+        float length = line.magnitude;
+        Vector3 direction = line / length;
+        // Split the way from the first point into a part along the walk and a part beside it.
+        float along = Vector3.Dot(walked, direction);
+        float aside = (walked - direction * along).magnitude;
+        string found = "dog at " + position + ", walk from " + walk[0] + " to " + walk[1];
+        Assert.True(aside < 0.1f, found);
+        Assert.True(along > -0.1f && along < length + 0.1f, found);
+    }
+
     static Transform Animated(DogFightDirector director)
     {
         // Transform.Find searches only the direct children of the boss object for "Animated".
@@ -227,6 +257,8 @@
         Assert.True(director.frontDoorAudio.isPlaying);
         Assert.Equal(Vector3.zero, director.dogBoss.transform.position);
         Assert.InRange(Animated(director).position.z, 6f, 8f);
+        // A dog left on the window walk would also have z = 6.
+        AssertOnWalk(director, HallwayWalk);
 
         EngineHost.Run(7f);
         Assert.Equal(new Vector3(0, 0, 1), Animated(director).position);
@@ -284,6 +316,8 @@
         Assert.False(director.hearThrob.isPlaying);
         Assert.False(director.frontDoorAudio.isPlaying);
         Assert.True(Animated(director).position.x > 6f);
+        // The garage walk starts at x = 8 too, so x alone does not show the backyard.
+        AssertOnWalk(director, OutsideWalk);
         AssertNoScriptErrors();
     }
 
@@ -341,11 +375,14 @@
         Look(head, At(Cue.GARAGE), 1.5f);
         Assert.True(director.dogBoss.animateDoor.isPlaying);
         Assert.Equal(8f, Animated(director).position.x);
+        // The outside walk starts at x = 8 as well.
+        AssertOnWalk(director, GarageWalk);
 
         // After 2.5 seconds, longer than the 2-second door clip, the dog has moved in to x between
-        // 6 and 7.9.
+        // 6 and 7.9, still on the garage walk.
         EngineHost.Run(2.5f);
         Assert.InRange(Animated(director).position.x, 6f, 7.9f);
+        AssertOnWalk(director, GarageWalk);
         AssertNoScriptErrors();
     }
 
